Code that adds a batch of entries to the transient-to-transient indexed map has no safe way to back out if it fails halfway. The only removal available takes off the last entry, and adding a key returns an index without saying whether the key was new, so a caller cannot tell how many entries to take off. Let callers note a starting point, then either keep what was added through this wrapper since then or have it removed, and learn how many entries went. Misuse, such as backing out without a starting point, should fail clearly. Replaced entries need not be restored. Callers that never use this should see no difference.

The wrapper gives a caller two operations that matter here. Add forwards a key and an item to Module1.abiy and hands back an int, and RemoveLast forwards to Module1.abja and returns nothing. Neither leaves any trace on the managed side, so once a few pairs have gone in, the object has no idea which entries were there before and which are recent.

That becomes awkward when a caller fills the map in several steps and one of them fails. The obvious cleanup is to call RemoveLast once for every Add that succeeded, but this is only right if every key was new. For a key that is already in the map, Add probably just returns the existing index and leaves the number of entries alone, as an indexed map normally does. The returned int does not say which of the two happened.

A concrete case shows the damage. Suppose the map holds keys a and b, and the caller adds a, c and d before something goes wrong. Three calls to Add have succeeded, but only two entries are new. With the present lines, three calls to RemoveLast take off d, c and then b, which was there before the batch began. The caller can avoid this by asking Contains before each Add, but then every call site has to carry the same bookkeeping and get it right.

I put that bookkeeping in the wrapper, since it sees both the additions and the removals made through it. One private int, additionsSinceMark, holds the number of entries added on top since the caller set a mark, with the constant NoMark, which is -1, meaning that no mark is set. MarkAdditions sets the count to 0, KeepAdditions drops the mark and leaves the entries in place, and UndoAdditions removes the counted entries and returns how many there were.

In Add, I ask Contains before the native call, because afterwards the key is present either way and the answer is lost. The count goes up only after Module1.abiy has returned, so an Add that throws is not counted. In the example, a is not counted while c and d are, the count reaches 2, and UndoAdditions takes off exactly those two, returns 2 and leaves b alone.

The extra Contains call is skipped when no mark is set, because the condition tests the count first. A caller that never marks therefore still makes a single native call per Add and gets the same index back. With a mark set there is one additional lookup per Add, which seems a fair price for the answer. A null key fails with a null reference in both situations, since Contains reads K.Handle just as Add does.

RemoveLast needs care too, because a caller may use it between the mark and the undo. It lowers the count after the native call, but never below 0. If the map holds a and b, the caller marks, removes b and then adds c, the count stays at 0 for the removal and goes to 1 for c. Undoing removes c and returns 1; b remains gone, because the wrapper never held its item and has nothing to put back. I state that limit in the summary of UndoAdditions.

UndoAdditions goes through RemoveLast instead of calling Module1.abja itself, so the count falls along with each entry that really goes. If one removal throws, the mark is still set and the count covers only what is left, so the caller can try again without taking off too much. Only when the loop has finished does the mark go away. This relies on new entries being placed at the end, which the name RemoveLast strongly suggests but which still has to be checked against the native map.

Substitute is the one operation I leave out of the undo. It overwrites the key and item at an index, and restoring them would require reading the old pair first, so I do not want to promise it. An entry that was added after the mark and then substituted is still one of the counted entries and goes away with them. A comment on Substitute says that the replacement itself is not reversed, so that nobody takes the mark for a full snapshot.

I considered a bulk method that takes arrays of keys and items and cleans up after itself. It would only help callers who have every pair ready beforehand, whereas a failure often comes from the work done between two additions. I also considered returning a token object for each mark, which would allow nesting, but that is a lot of machinery for a single counter. A second MarkAdditions while one is active throws InvalidOperationException, because silently restarting the count would lose track of earlier entries. Keeping or undoing without a mark throws the same exception type.

Two surrounding details follow. DestroyNativeHandle resets the count once the native map is released, so a wrapper does not carry a mark for a map that is gone. The count also only covers calls made through this wrapper; if another wrapper changes the same native map in between, the last entries may not be the counted ones, and the comment on the field says so. The file header claims that each method forwards to one Module1 function, so it needs a sentence on the new behaviour.

A test should pin down the mixed batch first: a and b present, mark, add a, c and d, undo, then expect a return value of 2, with a and b still contained and c and d not. It should also check that keeping leaves c and d in place, that an undo straight after a mark returns 0, that removing b before adding c gives 1, and that both kinds of misuse throw. A last case should add and remove without any mark and confirm the same indexes as today.

@@ -3,6 +3,10 @@
  * the inherited nativeHandle to the map's pointer type and forwards it to one Module1 function,
  * passing OCStandard_Transient arguments by their Handle. Dispose(true) releases the map through
  * Module1.ixi, then disposes the base.
+ *
+ * MarkAdditions, KeepAdditions and UndoAdditions are managed helpers on top of that: they let a
+ * caller take back the entries added since a mark. While a mark is set, Add also looks the key
+ * up first, to learn whether it is new.
  */
 namespace OCZenvarelWrappers
 {
@@ -11,6 +15,12 @@
 
 	public class OCTColStd_IndexedDataMapOfTransientTransient : OCZenvarelWrappers.OCTCollection_BasicMap
 	{
+		private const int NoMark = -1;
+
+		// Number of entries added on top since MarkAdditions, or NoMark. Only calls made through
+		// this wrapper are counted, not changes made to the same native map by another one.
+		private int additionsSinceMark = NoMark;
+
 		public unsafe OCTColStd_IndexedDataMapOfTransientTransient(TColStd_IndexedDataMapOfTransientTransient* nativeHandle)
 		: base((OCZenvarelWrappers.OCDummy)null)
 		{
@@ -34,6 +44,17 @@
 		{
 		}
 
+		/// <summary>
+		/// Starts counting new entries, until KeepAdditions or UndoAdditions is called.
+		/// Marks cannot be nested.
+		/// </summary>
+		public void MarkAdditions()
+		{
+			if (additionsSinceMark != NoMark)
+				throw new InvalidOperationException("A mark is already set.");
+			additionsSinceMark = 0;
+		}
+
 		public unsafe void ReSize(System.Int32 NbBuckets)
 		{
 			Module1.abix((TColStd_IndexedDataMapOfTransientTransient*) nativeHandle, (int) NbBuckets);
@@ -41,10 +62,15 @@
 
 		public unsafe System.Int32 Add(OCZenvarelWrappers.OCStandard_Transient K, OCZenvarelWrappers.OCStandard_Transient I)
 		{
+			// Has to be asked before the call: afterwards the key is present either way.
+			bool isNew = additionsSinceMark != NoMark && !Contains(K);
 			int __ret = Module1.abiy((TColStd_IndexedDataMapOfTransientTransient*) nativeHandle, (Handle_Standard_Transient*) K.Handle, (Handle_Standard_Transient*) I.Handle);
+			if (isNew)
+				additionsSinceMark++;
 			return __ret;
 		}
 
+		// Not reversed by UndoAdditions: the previous key and item are not remembered.
 		public unsafe void Substitute(System.Int32 I, OCZenvarelWrappers.OCStandard_Transient K, OCZenvarelWrappers.OCStandard_Transient T)
 		{
 			Module1.abiz((TColStd_IndexedDataMapOfTransientTransient*) nativeHandle, (int) I, (Handle_Standard_Transient*) K.Handle, (Handle_Standard_Transient*) T.Handle);
@@ -53,6 +79,38 @@
 		public unsafe void RemoveLast()
 		{
 			Module1.abja((TColStd_IndexedDataMapOfTransientTransient*) nativeHandle);
+			// At 0 the removed entry is older than the mark, so there is nothing to count down.
+			if (additionsSinceMark > 0)
+				additionsSinceMark--;
+		}
+
+		/// <summary>
+		/// Drops the mark and leaves the entries added since then in the map.
+		/// </summary>
+		public void KeepAdditions()
+		{
+			if (additionsSinceMark == NoMark)
+				throw new InvalidOperationException("No mark is set.");
+			additionsSinceMark = NoMark;
+		}
+
+		/// <summary>
+		/// Removes the entries added since the mark, drops the mark and returns how many were
+		/// removed. Older entries that were removed or substituted meanwhile are not restored.
+		/// </summary>
+		public System.Int32 UndoAdditions()
+		{
+			if (additionsSinceMark == NoMark)
+				throw new InvalidOperationException("No mark is set.");
+			int removed = 0;
+			// RemoveLast counts down, so after an exception the call can be repeated.
+			while (additionsSinceMark > 0)
+			{
+				RemoveLast();
+				removed++;
+			}
+			additionsSinceMark = NoMark;
+			return removed;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -78,6 +136,7 @@
 			if (nativeHandle == null) return;
 			Module1.ixi(nativeHandle);
 			nativeHandle = null;
+			additionsSinceMark = NoMark;
 		}
 
 		protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
